When one of the read calls (default profile options, metadata for one or several players, player messages) gets a failure status, callers receive a bare Exception whose only trace of the status is inside the message text. A page that wants to treat a missing player differently from a server outage has to parse that string. Let callers read the HTTP status directly from the failure, raised as the platform's usual HTTP request exception. The message text must stay exactly as it is, code that catches Exception must keep working, and successful reads must not change.

All four read methods do the same thing on a failure status: they build a string from the status, the reason phrase and the body text, and throw it inside a plain Exception. At that moment the response still holds a typed status code, and the throw flattens it into text. Whoever catches it gets a type that says nothing and a message meant for people. The header comment says the update and sign-up methods already hand back the server's code and info in a ValueResult, so the reads are the side of this service where the failure code is hard to use.

Take GetMetadataAsync with playerId 7 and a 404 answer whose body is "unknown player". Today the caller gets an Exception with the message "NotFound - Not Found - unknown player", and the only way to recognise the case is to look for "NotFound" at the start of the text. With the new code the message is character for character the same, but the exception is an HttpRequestException whose StatusCode is HttpStatusCode.NotFound, so a caller can write a catch filter on it. A 503 with an empty body on GetPlayerMessagesAsync likewise keeps "ServiceUnavailable - Service Unavailable - " as its message and gains StatusCode ServiceUnavailable.

I choose HttpRequestException over an exception class of our own. It already has a nullable StatusCode property and a constructor taking message, inner exception and status, and it lives in the same namespace as the HTTP types this class works with. It also derives from Exception, so every existing catch of Exception still matches. A custom type would give callers one more thing to learn and would carry no more than this one does.

Calling EnsureSuccessStatusCode on the response would be shorter and would also set the status, but its message leaves out the body. The present code goes out of its way to read that body so that the server's explanation reaches the caller, and I don't want to lose it. Returning a ValueResult from the reads, as the updates do, would change their return types and so what the interface promises, which is far too much for this need.

The four checks differ only in the name of the response variable, so I put the check and the throw in one private static method, ThrowIfFailedAsync, and await it right after each request. That way the message format and the status cannot drift apart between the reads. It returns at once for a success status without touching the content, so the stream read that follows in each method finds the body as it does now. The comment explaining why the body goes into the message moves there too, and the header comment has to name the new exception type.

One consequence deserves care. HttpClient itself throws HttpRequestException when the connection fails, so a caller that has a catch for that type will now also land there on a failure status, where before it fell through to a general handler. I think that is the right place for it, and the two remain distinguishable: a connection that never produced a response has a null StatusCode, while ours always has a value. Whether any caller has such a handler still has to be checked. Code comparing the exact exception type to Exception would notice too, including a test assertion that demands the exact type.

The exceptions for a JSON null body stay plain. In those cases the server answered with a success status, so attaching a status would suggest an HTTP failure that did not happen, and leaving them alone keeps the meaning clean: a StatusCode on the exception means the server refused or failed the request.

A test should use a stub message handler and run each of the four reads against a failure status, checking the exception type, the StatusCode and the full message including the body text. A status without a named enum member, such as 499, is worth one case, since the message then starts with the bare number while StatusCode cast to int gives 499. A success case with an ordinary body should confirm that the result is still deserialized, and one with a null body that the plain Exception still comes out.

@@ -1,8 +1,9 @@
 /*
  * Calls player-metadata HTTP endpoints through several named clients to read default profile
  * options, one or many players' metadata and player messages, to update a password or settings,
- * and to register a new player. The read methods throw an Exception carrying the status, reason
- * and body text on any failure status, and also throw when the JSON body deserializes to null. The
+ * and to register a new player. The read methods throw an HttpRequestException on any failure
+ * status, with the status, reason and body text in its message and the status in its StatusCode
+ * property, and throw a plain Exception when the JSON body deserializes to null. The
  * update and sign-up methods instead turn a failure status into a ValueResult holding the server's
  * code and info, and log and rethrow any exception raised along the way. All JSON reads share one
  * case-insensitive serializer options instance.
@@ -61,12 +62,7 @@
         // takes no parameters.
         var httpDefaultMetadataClient = _httpClientFactory.CreateClient(HttpClientsConstants.HTTP_CLIENT_DEFAULT_PROFILE_METADATA);
         var playerMetadataResponse = await httpDefaultMetadataClient.GetAsync("GetDefaultMetadata");
-        if (!playerMetadataResponse.IsSuccessStatusCode)
-        {
-            // The error body is read as text into the message so callers see the server's
-            // explanation alongside the status and reason.
-            throw new Exception($"{playerMetadataResponse.StatusCode} - {playerMetadataResponse.ReasonPhrase} - {await playerMetadataResponse.Content.ReadAsStringAsync()}");
-        }
+        await ThrowIfFailedAsync(playerMetadataResponse);
 
         var jsonPlayerMetadata = await playerMetadataResponse.Content.ReadAsStreamAsync();
         // A JSON null body becomes an exception, so this method never returns null.
@@ -86,10 +82,7 @@
         var response = await _httpClientFactory
             .CreateClient(HttpClientsConstants.HTTP_CLIENT_PLAYER_METADATA)
             .GetAsync($"GetPlayerMetadataByPlayerId?playerId={playerId}");
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new Exception($"{response.StatusCode} - {response.ReasonPhrase} - {await response.Content.ReadAsStringAsync()}");
-        }
+        await ThrowIfFailedAsync(response);
 
         var json = await response.Content.ReadAsStreamAsync();
         return await JsonSerializer.DeserializeAsync<PlayerMetadata>(json, _serializerOptions) ?? throw new Exception($"Error while deserializing the metadata response.");
@@ -109,10 +102,7 @@
         // client that GetMetadataAsync uses.
         var response = await _httpClientFactory.CreateClient(HttpClientsConstants.HTTP_CLIENT_PLAYER_METADATA_UPDATE)
             .PostAsJsonAsync("GetPlayersMetadatasByPlayersIds", playersIds);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new Exception($"{response.StatusCode} - {response.ReasonPhrase} - {await response.Content.ReadAsStringAsync()}");
-        }
+        await ThrowIfFailedAsync(response);
 
         var json = await response.Content.ReadAsStreamAsync();
         // Deserializes synchronously from the stream; a JSON null throws instead of returning an
@@ -237,14 +227,29 @@
         var response = await _httpClientFactory
             .CreateClient(HttpClientsConstants.HTTP_CLIENT_PLAYER_METADATA)
             .GetAsync($"GetPlayerMessagesByPlayerId");
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new Exception($"{response.StatusCode} - {response.ReasonPhrase} - {await response.Content.ReadAsStringAsync()}");
-        }
+        await ThrowIfFailedAsync(response);
 
         var json = await response.Content.ReadAsStreamAsync();
         // A JSON null throws instead of returning an empty list.
         return await JsonSerializer.DeserializeAsync<List<PlayerMessage>>(json, _serializerOptions) ?? throw new Exception($"Error while deserializing the metadata response.");
     }
+
+    /// <summary>
+    /// Throws when a read request ended in a failure status; does nothing on success.
+    /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The status is a failure; <see cref="HttpRequestException.StatusCode"/> holds it.
+    /// </exception>
+    private static async Task ThrowIfFailedAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        // The error body is read as text into the message so callers see the server's
+        // explanation alongside the status and reason.
+        var body = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException($"{response.StatusCode} - {response.ReasonPhrase} - {body}", null, response.StatusCode);
+    }
 }
